The freeze circle fires far less often than its level table says. Each round waits the table period twice, so level 1 freezes only every 30 seconds instead of 15. From level 4 the star burst lands a full period after the freeze, long after the monsters have thawed. An upgrade does not shorten a wait that is already under way. If the object is switched off and on again, the skill goes silent for good.

The skill should freeze once per table period, and the burst should strike while the monsters are still frozen. Upgrades should take effect promptly.

Today the skill runs as one endless coroutine, Freezing, which SetGrade starts once the level is above zero. Each pass yields WaitForSeconds(time[currentLevel]), freezes everything in the circle, then yields the same wait again before the optional burst. The freeze period a player sees is therefore twice what the time table holds. The file's own comment already admits this: level 1 freezes every 30 s, and level 4 every 25 s, with the damage 12.5 s after each freeze.

The burst has its own problem. At level 4 freezeTime is 3.5 s, but the damage comes 12.5 s after the freeze. So the "star" hits monsters that are long unfrozen and probably far from where they were caught. The two effects read as a combo in the level tables, but in play they do not line up at all.

There are two quieter faults, both caused by the coroutine. First, a WaitForSeconds is fixed when it is created. If the player upgrades from level 1 to level 3 partway through a wait, the old 15 s wait runs out in full before the new value is read. Second, runing is set to true when the coroutine starts and is never cleared. Deactivating the game object stops the coroutine, but it leaves runing true. After reactivation SetGrade sees runing and never starts the loop again, so the skill stays dead for the rest of the game.

I want the time table to mean the period between freezes and nothing else. I want the burst to land a fixed share of the way into the freeze it follows. I also want level changes to take effect on the wait that is already running, and the skill to survive its object being switched off and on.

The coroutine shape suggests a small fix: drop the second wait and add a separate shorter wait before the burst. That fixes the doubled period, but it keeps the frozen WaitForSeconds and the stale runing flag. I prefer to drop the coroutine and count down in Update. Update is empty today, and a countdown field can be read and changed from SetGrade. Update also simply stops while the object is inactive and resumes afterwards, so the disable problem goes away without new OnEnable/OnDisable logic.

The state becomes two floats beside the existing flags. freezeTimer holds the seconds left until the next freeze. burstTimer holds the seconds left until a pending burst, and is below zero when none is pending. burstDelay is a constant fraction, 0.5, of the freeze duration. I keep runing, but it now means "the skill is armed". SetGrade sets it the first time the level is valid and never turns it off. I keep bursting exactly as it is: set once the level is above 3, and read every time a freeze fires.

In SetGrade, the first valid level sets freezeTimer to a full time[currentLevel], matching the old behaviour of waiting a period before the first freeze. A later upgrade takes Mathf.Min of the remaining time and the new period. A level-3 upgrade five seconds into a level-1 wait therefore caps the remaining 10 s at 13 s, which leaves it at 10 s. An upgrade with 14.8 s left drops it to the new level's value. The wait never grows on an upgrade. Start still calls SetGrade. If Upgrade already ran before Start, runing is true by then and the Min branch leaves the timer alone, so the double call is harmless.

Update returns at once while runing is false. Otherwise it handles the pending burst first and the freeze second. The burst goes first so that a burst armed on the freeze frame is not shortened by that same frame's deltaTime. When freezeTimer reaches zero or below, Update calls the freeze helper and resets freezeTimer to time[currentLevel]. If bursting is set, it also arms burstTimer to freezeTime[currentLevel] * burstDelay. When burstTimer runs down, Update sets it back to -1 and then calls the burst helper.

The body of the old coroutine splits into two plain methods, FreezeArea and Burst. They keep the same OverlapCircleAll calls, the same animator triggers on yuan1 and beng1, and the same StartFreeze and Damage calls with the same table lookups. They also play the same sounds, SoundYuan and SoundStar. Nothing outside this class calls Freezing, because it is private. Callers only create the skill through Skill<YuanAttack>, and the public fields yuan1, beng1, monster and radius keep their names, so that construction still works. I keep the System.Collections import, since removing it is not part of this job.

Worked examples. At level 1, the old code freezes at 30 s, 60 s, 90 s. The new code freezes at 15 s, 30 s, 45 s, each time for 3 s, with no damage. At level 4 the period is 12.5 s. The old code freezes every 25 s from that point and deals 25 damage 12.5 s after each freeze. The new code freezes every 12.5 s for 3.5 s, and deals 25 damage 1.75 s into each freeze, while the monsters are still held. At level 6 (time 11.5, freezeTime 4, damage 40), the burst lands 2 s into a 4 s freeze, every 11.5 s.

Edge cases. Time.deltaTime scales with Time.timeScale, just as WaitForSeconds did, so pausing the game by scale still pauses the skill. A very long frame can push freezeTimer well below zero. I reset the timer to a full period instead of adding the period, so a hitch never produces a burst of back-to-back freezes. A new freeze cannot overlap a pending burst, because every freeze period in the table is far longer than half of any freeze duration. If the level changes between a freeze and its burst, the burst uses the new level's damage. That matches how the old code read damage[currentLevel] at burst time. Level 0 stays inert, as before, because SetGrade only arms the skill when currentLevel is above zero. The level-0 entries of the tables stay unused.

The top-of-file comment and the comments inside SetGrade describe the two-wait coroutine, so they have to be rewritten to describe the timer. The level-4 damage comment stays true and moves into Burst. The table summary gains one sentence saying that time is the period between freezes. That is the contract the rest of the change relies on.

A test should pin down the period: after Upgrade to level 1 and 15 s of simulated frames, StartFreeze has been called once on a monster in range, and not at 14.9 s. A second test should cover level 4: Damage(25) arrives about 1.75 s after the freeze, not 12.5 s later. A third should check that an upgrade in the middle of a wait caps the remaining time. A fourth should deactivate and reactivate the object and confirm that freezes continue.

@@ -1,7 +1,8 @@
 /*
  * A levelled freeze skill centred on this object. Upgrade raises currentLevel and calls SetGrade,
- * which starts the Freezing loop once and, from level 4, sets bursting. Each loop cycle waits,
- * freezes every monster in radius, waits again, then also damages them if bursting is set.
+ * which arms the freeze timer on the first level and, from level 4, sets bursting. Update counts
+ * the timer down: every time[currentLevel] seconds it freezes every monster in radius, and if
+ * bursting is set it damages them partway through that freeze, while they are still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// The time, freezeTime and damage tables are all indexed by currentLevel, from 0 through
-    /// maxLevel.
+    /// maxLevel. time is the period in seconds between two freezes.
     /// </summary>
     float[] time = new float[]
     {
@@ -32,6 +33,12 @@
 
     private bool runing=false;
     private bool bursting=false;
+    // Seconds until the next freeze, counted down in Update while runing.
+    private float freezeTimer;
+    // Seconds until the pending burst, or below zero when no burst is pending.
+    private float burstTimer = -1f;
+    // Share of the freeze duration that passes before the burst lands.
+    private const float burstDelay = 0.5f;
     public LayerMask monster;
     public float radius;
 
@@ -44,7 +51,33 @@
     // Update is called once per frame
     void Update()
     {
+        if (!runing)
+        {
+            return;
+        }
 
+        // The burst is handled first so a burst armed this frame is not shortened by this frame.
+        if (burstTimer >= 0)
+        {
+            burstTimer -= Time.deltaTime;
+            if (burstTimer <= 0)
+            {
+                burstTimer = -1f;
+                Burst();
+            }
+        }
+
+        freezeTimer -= Time.deltaTime;
+        if (freezeTimer <= 0)
+        {
+            FreezeArea();
+            // Reset rather than add, so a long frame never fires several freezes at once.
+            freezeTimer = time[currentLevel];
+            if (bursting)
+            {
+                burstTimer = freezeTime[currentLevel] * burstDelay;
+            }
+        }
     }
 
     public override void Upgrade()
@@ -60,15 +93,20 @@
     {
         if (currentLevel > 0 && currentLevel <= maxLevel)
         {
-            // Freezing sets runing before its first yield, so later upgrades find it true and
-            // start no second loop.
+            // The first valid level arms the timer with a full period; later upgrades only
+            // shorten the wait already under way, never lengthen it.
             if (!runing)
             {
                 //某区域内不停攻击
-                StartCoroutine(Freezing());
+                freezeTimer = time[currentLevel];
+                runing = true;
+            }
+            else
+            {
+                freezeTimer = Mathf.Min(freezeTimer, time[currentLevel]);
             }
 
-            // This only sets the flag; Freezing checks it after its second wait.
+            // This only sets the flag; Update checks it each time a freeze fires.
             if (currentLevel > 3 && !bursting)
             {
                 //一定子域释放星星
@@ -80,42 +118,35 @@
         }
     }
 
-    IEnumerator Freezing()
+    // Freezes every monster in radius; at level 1 this runs every 15 s, at level 4 every 13 s.
+    void FreezeArea()
     {
-        runing = true;
-        while (true)
+        Collider2D[] hit = Physics2D.OverlapCircleAll(transform.position, radius, monster.value);
+        yuan1.SetTrigger("run");
+
+        foreach (var item in hit)
         {
-            // Both waits use time[currentLevel], so freezes come every two table periods: level 1
-            // freezes every 30 s, and level 4 freezes every 25 s with damage 12.5 s after each.
-            yield return new WaitForSeconds(time[currentLevel]);
-
-            Collider2D[] hit = Physics2D.OverlapCircleAll(transform.position, radius, monster.value);
-            yuan1.SetTrigger("run");
-
-            foreach (var item in hit)
+            if (item != null)
             {
-                if (item != null)
-                {
-                    item.GetComponent<Monster>().StartFreeze(freezeTime[currentLevel]);
-                }
-            }
-            PlaySound.mySound.SoundYuan();
-            yield return new WaitForSeconds(time[currentLevel]);
-            if (bursting)
-            {
-
-                beng1.SetTrigger("run");
-                Collider2D[] hit1 = Physics2D.OverlapCircleAll(transform.position, radius, monster.value);
-                foreach (var item in hit1)
-                {
-                    if (item != null)
-                    {
-                        // At level 4, each monster in range takes 25 damage.
-                        item.GetComponent<Monster>().Damage((int)damage[currentLevel]);
-                    }
-                }
-                PlaySound.mySound.SoundStar();
+                item.GetComponent<Monster>().StartFreeze(freezeTime[currentLevel]);
             }
         }
+        PlaySound.mySound.SoundYuan();
+    }
+
+    // Runs halfway through a freeze; at level 4 that is 1.65 s into the 3.3 s freeze.
+    void Burst()
+    {
+        beng1.SetTrigger("run");
+        Collider2D[] hit1 = Physics2D.OverlapCircleAll(transform.position, radius, monster.value);
+        foreach (var item in hit1)
+        {
+            if (item != null)
+            {
+                // At level 4, each monster in range takes 25 damage.
+                item.GetComponent<Monster>().Damage((int)damage[currentLevel]);
+            }
+        }
+        PlaySound.mySound.SoundStar();
     }
 }
